The browser only goes one way. Once the player picks another page in the navigator, the back button does not return to the page they came from. It leaves the browser altogether, and the place they had scrolled to is lost. Moving through the navigator list and then cancelling also leaves the loaded page's index pointing at a different row, so the next time the navigator opens it highlights a page that is not the one on screen. The back button should first walk back through the pages visited in this session, each at its earlier scroll position, and only leave the browser when there is nothing left to return to. Cancelling the navigator should leave the current page and its selection as they were.

Right now `update` treats `botones[3]` in two ways. Outside the navigator it returns "back" at once, so the caller closes the browser. Inside the navigator it only clears `navegacion`. There is no record of where the player has been. `obtenerPagina` resets `carro` and `carroAuxiliar` to 0 every time it loads a page. So once the player switches pages, the earlier page can only be reached again by reopening the navigator and picking it, and it then reloads from the top.

A second problem sits in the navigator itself. `direccion[0]` and `direccion[1]` change `posicionPagina` directly, and that same field says which page is loaded: `asignarParrafos` and `obtenerPagina` both index `paginasActivas[posicionPagina]`. When the player moves the cursor and then presses `botones[3]`, the navigator closes with the old paragraphs still on screen, but `posicionPagina` now names another row. The next time the navigator opens, `dibujar` colours that other row sky blue, as if it were the current page. So the navigator cursor and the loaded page share one variable, and cancelling cannot undo the move.

I want the back button to behave as it does in a real browser, and the navigator to be cancellable. These two fixes depend on each other. Before I can record "the page being left", I need to know which page is actually loaded, and that value must not change while the cursor moves. So the first step is to split the cursor from the loaded page. I give the navigator its own index. It is set to `posicionPagina` when `botones[2]` opens the navigator, the direction inputs move only that index within the same bounds as before, and `posicionPagina` changes only when `botones[0]` confirms. Cancelling then really does nothing to the loaded page.

For the history, I store each entry as a pair: the page index and the scroll offset `carro` at the moment the page was left. I store the index rather than the page name for a reason. `paginasActivas` is rebuilt only by `obtenerPaginasActivas`, which runs from the constructor and from `inicializar`. If `inicializar` also clears the history, every stored index stays valid for as long as it can be used. Storing the name would force a lookup, and names can repeat. `asignarPagina` already shows how awkward that is, since with repeated names the last match wins, and a history lookup could then land on the wrong duplicate. A `List` of `KeyValuePair<int, int>` is enough, and it comes from System.Collections.Generic, which the file already imports.

The history should not grow without limit over a long session, so I cap it. When a new entry pushes it past the cap, the oldest entry is dropped. A `List` allows `RemoveAt(0)`, and a `Stack` does not, which is another reason to use the list. I set the cap to twenty entries as a named constant. That is plenty for going back through a session, and it keeps memory use trivial.

Navigating forward goes through a small helper. It appends the current page and `carro`, trims the list to the cap, sets `posicionPagina` and the cursor to the chosen row, and calls `obtenerPagina`, which still resets the scroll and banner as it does today. On confirm, the helper is used only when the chosen row differs from the loaded page. Confirming the same row keeps today's behaviour, a plain `obtenerPagina` reload from the top, and it adds no history entry. Otherwise, opening the navigator and pressing confirm would create history entries that go back to the same page.

Going back also uses a helper, which returns whether it moved. If the list is empty it returns false, and `update` returns "back" exactly as today. Otherwise it pops the newest entry, restores the index into both `posicionPagina` and the cursor, reloads through `obtenerPagina`, and then puts the scroll offset back. `update` returns "none" immediately after a successful back. That mirrors how the old early return worked, and it stops the same frame from scrolling or firing a link on the page that was just restored.

Restoring the offset needs care, because the paragraphs may not match what was there when the page was left. `asignarParrafos` filters rows with `Condicion.cumpleTodas` against `data` at load time. Link effects run `Efecto.realizarEfectos` on `data` and can probably change it. So `tamañoPagina` can shrink between leaving and returning. I clamp to what scrolling down could actually reach. Scrolling steps by 10 only while `carro < tamañoPagina - 259`, starting from 0, so the largest reachable value is the first multiple of ten at or above `tamañoPagina - 259`, which is never more than `tamañoPagina - 250`. Clamping to `Math.Max(0, tamañoPagina - 250)` therefore leaves every reachable offset alone and only pulls in offsets that are no longer valid. `Math` comes from System, which is already imported.

Take a page with `tamañoPagina` 1000. Today the player scrolls down until `carro` stops at 750 (740 is still below 741, so one more step gives 750), opens the navigator, picks another page, and presses back. The browser closes. With the change, the browser returns to that page with `carro` 750, which is within the limit of 750, so nothing is clamped. If the page's conditions had hidden some paragraphs so it now measures 600, the limit is 350 and `carro` becomes 350. That is exactly where scrolling down would stop on a 600-pixel page (it steps while below 341). `carroAuxiliar` is set equal to the restored `carro`, which matches what scrolling up does to it.

For the navigator, take three active pages with page 0 loaded. Today, opening the navigator, pressing down twice and then cancelling leaves `posicionPagina` at 2 while page 0 is still on screen. The next opening highlights row 2. With the change, `posicionPagina` stays at 0 and the next opening highlights row 0 again. In `dibujar` the highlighted row is still sky blue, but it now follows the cursor. When the cursor is on a different row, the loaded page's row turns light grey, so the player can see both where they are and where they are pointing.

Several other places have to follow along. `inicializar` clears the history and resets the cursor, because it rebuilds `paginasActivas` and may jump to the page named in `cord[4]`. Stale indices from an earlier visit would be wrong there. The comments that describe `botones[3]` as leaving the browser, and as only closing the navigator, become false or incomplete, so I rewrite them. The overview comment at the top of the class also gets a sentence about the history. The constructor starts with an empty history, so nothing changes there.

Callers will notice one thing. `update` no longer returns "back" on the first press after the player has switched pages. It returns "none" for each page it walks back through, and "back" only once the history is empty. The menu that builds this class probably just reacts to "back" by closing it, so this should work without changes there. A player who has never used the navigator in a session gets exactly today's behaviour.

A test should cover the following. Back with an empty history still yields "back". After one confirmed switch, back yields "none", restores the previous page index, and restores its `carro`. A restored offset is clamped to `Math.Max(0, tamañoPagina - 250)` when the page has shrunk. Cancelling the navigator after moving the cursor leaves `posicionPagina` unchanged. Confirming the page that is already loaded adds no history entry. After more switches than the cap, only the newest twenty can be returned to. `inicializar` empties the history.

@@ -3,8 +3,10 @@
  * condition, a name and a background colour, and each page's paragraphs come from their own data
  * asset. Pages and paragraphs whose conditions Condicion.cumpleTodas rejects against the DataBase
  * are left out. update scrolls the current page with the left stick and opens a navigator list to
- * switch pages. When a paragraph with a link sits under the scroll point, confirming runs its
- * effects and shows a short download banner. dibujar stacks the paragraphs by scroll offset and
+ * switch pages; pages left that way are remembered with their scroll offset, and the back button
+ * returns to them before it leaves the browser. When a paragraph with a link sits under the
+ * scroll point, confirming runs its effects and shows a short download banner. dibujar stacks the
+ * paragraphs by scroll offset and
  * draws the sliding navigator and the banner from the same fields.
  */
 using System;
@@ -93,6 +95,22 @@
         /// </summary>
         float tiempoDescarga = 0f;
         float Puntos = 0f;
+        /// <summary>
+        /// Row highlighted in the navigator list. It starts at posicionPagina each time the
+        /// navigator opens and only replaces it when the choice is confirmed, so closing the
+        /// navigator leaves the loaded page and its index untouched.
+        /// </summary>
+        int seleccionNavegador = 0;
+        /// <summary>
+        /// Pages left through the navigator, oldest first: Key is the index in paginasActivas and
+        /// Value the carro the page had when it was left. Cleared by inicializar, the only place
+        /// after the constructor that rebuilds paginasActivas, so every index stays valid.
+        /// </summary>
+        List<KeyValuePair<int, int>> historial = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Most entries kept in historial; past it the oldest entry is dropped.
+        /// </summary>
+        const int maximoHistorial = 20;
         #endregion
 
 
@@ -187,6 +205,10 @@
 
         public void inicializar(DataBase data, string[] cord)
         {
+            // paginasActivas is rebuilt below, so indices remembered from an earlier visit no
+            // longer apply.
+            historial.Clear();
+            seleccionNavegador = 0;
             posicionPagina = 0;
             carro = 0;
             carroAuxiliar = 0;
@@ -240,13 +262,19 @@
             bool subidora = GamePad.GetState(mando).ThumbSticks.Left.Y > 0;
             if (!navegacion)
             {
-                // botones[3] leaves the browser; botones[2] opens the navigator and restarts its
-                // slide from 100.
+                // botones[3] returns to the last page in historial and only leaves the browser
+                // when there is none to return to; botones[2] opens the navigator on the loaded
+                // page and restarts its slide from 100.
                 if (botones[3])
+                {
+                    if (volverAtras(data))
+                        return "none";
                     return "back";
+                }
                 if (botones[2])
                 {
                     altura = 100f;
+                    seleccionNavegador = posicionPagina;
                     navegacion = true;
                 }
                 if (subidora)
@@ -287,26 +315,31 @@
                 if (altura < 720) altura += 18f;
                 if (botones[3])
                     navegacion = false;
-                // direccion[0] moves up the list and direccion[1] down, bounded by the list ends;
-                // each move clears permitirTeclado.
+                // direccion[0] moves the highlight up the list and direccion[1] down, bounded by
+                // the list ends; each move clears permitirTeclado. The loaded page does not
+                // change until the choice is confirmed.
                 if (direccion[0])
-                    if (posicionPagina > 0)
-                    {
-                        posicionPagina--;
+                    if (seleccionNavegador > 0)
+                    {
+                        seleccionNavegador--;
                         permitirTeclado = false;
                     }
                 if (direccion[1])
-                    if (posicionPagina < paginasActivas.Count - 1)
-                    {
-                        posicionPagina++;
+                    if (seleccionNavegador < paginasActivas.Count - 1)
+                    {
+                        seleccionNavegador++;
                         permitirTeclado = false;
                     }
-                // Confirming closes the navigator and loads the highlighted page; botones[3] only
-                // closes it.
+                // Confirming closes the navigator and loads the highlighted page, remembering the
+                // page being left when it is a different one; confirming the loaded page reloads
+                // it from the top. botones[3] only closes it and keeps the loaded page.
                 if (botones[0])
                 {
                     navegacion = false;
-                    obtenerPagina(data);
+                    if (seleccionNavegador != posicionPagina)
+                        navegarA(seleccionNavegador, data);
+                    else
+                        obtenerPagina(data);
                 }
             }
             return "none";
@@ -339,9 +372,13 @@
                 string[] paginas = paginasActivas.ToArray<string>();
                 for(int a=0;a<paginas.Length;a++)
                 {
+                    // The highlighted row is sky blue; the loaded page, when another row is
+                    // highlighted, is light grey so the current page stays visible.
                     Color colorPag = Color.White;
-                    if (a == posicionPagina)
+                    if (a == seleccionNavegador)
                         colorPag = Color.SkyBlue;
+                    else if (a == posicionPagina)
+                        colorPag = Color.LightGray;
                     float Y2 = altura, Y3 = altura;
                     // Row a stops at blancos.Y plus a bar heights; with 40-pixel bars, row 2 stops
                     // at 230.
@@ -446,6 +483,44 @@
             // unchanged.
             for(int a=0;a<lista.Length;a++)if(lista[a].Equals(pagina))posicionPagina = a;
         }
+
+        /// <summary>
+        /// Leaves the loaded page for the active page at indice: the page being left and its
+        /// carro go to the end of historial, dropping the oldest entry past maximoHistorial, and
+        /// the new page is loaded from the top by obtenerPagina.
+        /// </summary>
+        private void navegarA(int indice, DataBase data)
+        {
+            historial.Add(new KeyValuePair<int, int>(posicionPagina, carro));
+            if (historial.Count > maximoHistorial)
+                historial.RemoveAt(0);
+            posicionPagina = indice;
+            seleccionNavegador = indice;
+            obtenerPagina(data);
+        }
+
+        /// <summary>
+        /// Reloads the newest page in historial, removes it from the list and restores its
+        /// scroll offset. Returns false, leaving the loaded page as it is, when historial is
+        /// empty.
+        /// </summary>
+        private bool volverAtras(DataBase data)
+        {
+            if (historial.Count == 0)
+                return false;
+            KeyValuePair<int, int> entrada = historial[historial.Count - 1];
+            historial.RemoveAt(historial.Count - 1);
+            posicionPagina = entrada.Key;
+            seleccionNavegador = entrada.Key;
+            obtenerPagina(data);
+            // The paragraphs are filtered again on loading and may have changed, so the offset is
+            // kept within what scrolling down could reach: carro only steps while it is below
+            // tamañoPagina - 259, so it never passes tamañoPagina - 250.
+            int limite = Math.Max(0, tamañoPagina - 250);
+            carro = Math.Min(entrada.Value, limite);
+            carroAuxiliar = carro;
+            return true;
+        }
         /*
          * 
          * FIN:  Espacio reservado para funciones auxiliares de la pagina.
